The serial settings control only takes its port and baud rate from the user. A settings form that wants to restore a saved port or rate has no way to preselect them, so every run starts from whatever the control shows by default. Also, when Interface is assigned only the baud rate is copied into it. A port picked before that moment never reaches the target. Code should be able to choose the port and the rate through the same path as a user choice. Assigning Interface should also carry over a port that is already selected.

Today the control moves values into the target in two ways. The change handlers copy each new selection: `comPortComboBox_SelectedIndexChanged` writes `PortName` and raises `InterfaceSerialport_Selected`, and `baudRateUpDown_ValueChanged` writes `BaudRate`. The `Interface` setter copies the rate shown at that moment, because ValueChanged only fires on a change. The setter does nothing of the kind for the port. If the user picks a port while `Interface` is still null, the handler skips the write. When `Interface` is later assigned, the target keeps whatever port it had, while the control shows something else.

The second gap is that nothing public reaches the two inner controls. A form that stored a port and rate from a previous session cannot put them back. The only way in is the keyboard, through the Alt+P and Alt+B focus shortcuts, and those only move focus, with Alt+B also selecting the rate's text.

For the port, I want a method that finds the listed entry whose text equals the given name and selects it. Selecting it through `SelectedItem` runs the existing `SelectedIndexChanged` handler, so the shared-port warning, the write to `Interface` and the event all happen exactly as for a user pick. I could write `PortName` and raise the event directly, but that would copy the handler's logic and leave the combo box showing a different port. A method that returns bool suits this better than a settable property, because the caller needs to know whether the name was in the list. I match with plain `Equals`, the same comparison the handler uses against `gpibDevicePort`. For example, with entries "COM1" and "COM3", `SelectPort("COM3")` selects the second entry, sets `PortName` to "COM3" if `Interface` is set, raises the event with "COM3", and returns true. `SelectPort("COM9")` and `SelectPort(null)` return false and change nothing. Selecting the entry that is already selected does not fire the handler. That is harmless: the target already got that port either from the earlier pick or from the `Interface` setter.

For the rate, a `BaudRate` property on the control reads and sets `baudRateUpDown.Value`. Assigning a value outside the control's range would throw an ArgumentOutOfRangeException, and a stored setting should not bring down the settings form. So the setter clamps to the control's own `Minimum` and `Maximum` rather than to literal numbers. The comment in the `Interface` setter says the range is 1200 to 921600, which probably comes from the designer. Under that range, setting 2000000 shows 921600 and setting 300 shows 1200. A rate that differs from the one shown goes through `baudRateUpDown_ValueChanged`, so `Interface` gets it when it is set and is left alone when it is null, as today. The getter uses the same `Convert.ToInt32` as the existing code, which the setter comment already notes always fits an int.

The `Interface` setter also gains a port copy. When an item is selected, its text goes into `targetInterface.PortName` next to the rate. It does not raise `InterfaceSerialport_Selected`, because that event describes a selection, and assigning the target is not one. A caller that assigns `Interface` on a fresh control with nothing selected sees no difference. The existing test does exactly that, and the designer's `Interface = null` takes the null branch as before. The comment there says the rate is 115200 "unless the user changed it", which is no longer the whole story, so I update it to mention the new property. The header comment needs to mention the port copy and the new members.

Nothing else in the file changes. The event signature, `GPIBDevicePortInfo`, and `ProcessCmdKeyHandle` with its two shortcuts and its false return stay the same.

A test should check four things. `SelectPort` with a listed name writes `PortName` and raises the event once, and with an unknown name returns false and keeps the previous selection. `BaudRate` set above `Maximum` reads back as `Maximum` and lands in `Interface.BaudRate`. Picking a port before assigning `Interface` leaves that port in the target after the assignment.

@@ -2,8 +2,10 @@
  * Lets the user pick the target's serial port and baud rate, and copies each choice into the
  * InterfaceTargetSerial object held in Interface, if one is set. A port change also raises
  * InterfaceSerialport_Selected. It logs a warning when the port equals the one recorded through
- * GPIBDevicePortInfo. The baud rate is also pushed when Interface is assigned. A parent form can
- * forward its command keys to ProcessCmdKeyHandle to get the Alt+P and Alt+B shortcuts.
+ * GPIBDevicePortInfo. The baud rate, and the port if one is selected, are also pushed when
+ * Interface is assigned. SelectPort and BaudRate let code make the same choices the user can. A
+ * parent form can forward its command keys to ProcessCmdKeyHandle to get the Alt+P and Alt+B
+ * shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +44,14 @@
                 if (this.targetInterface != null)
                 {
                     // ValueChanged fires only on a change, so the rate already shown is copied
-                    // here at once. That rate is 115200 unless the user changed it, always within
-                    // 1200 to 921600, which fits an int.
+                    // here at once. That rate is 115200 unless the user or BaudRate changed it,
+                    // always within 1200 to 921600, which fits an int.
                     this.targetInterface.BaudRate = Convert.ToInt32(this.baudRateUpDown.Value);
+                    // A port picked before Interface was set is copied too; no event is raised.
+                    if (this.comPortComboBox.SelectedItem != null)
+                    {
+                        this.targetInterface.PortName = this.comPortComboBox.SelectedItem.ToString();
+                    }
                 }
             }
         }
@@ -60,9 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// The baud rate shown. A value outside the control's range is clamped to it; a new rate
+        /// reaches Interface the same way a user change does.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return Convert.ToInt32(this.baudRateUpDown.Value);
+            }
+            set
+            {
+                decimal rate = value;
+                if (rate < this.baudRateUpDown.Minimum)
+                    rate = this.baudRateUpDown.Minimum;
+                else if (rate > this.baudRateUpDown.Maximum)
+                    rate = this.baudRateUpDown.Maximum;
+                this.baudRateUpDown.Value = rate;
+            }
+        }
+
         public PerformanceTestSerialControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the listed port whose text equals portName, as if the user had picked it.
+        /// Returns false and leaves the selection alone when no entry matches.
+        /// </summary>
+        public bool SelectPort(String portName)
+        {
+            if (portName == null)
+                return false;
+
+            foreach (object item in this.comPortComboBox.Items)
+            {
+                if (item != null && item.ToString().Equals(portName))
+                {
+                    this.comPortComboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void comPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
